A paragraph always grows to as many lines as its content needs. Callers who want a two-line summary in a cell or panel have no way to say so and must shorten the text themselves, without knowing where it wraps.

Let a caller set the most lines a paragraph may show, in both reading directions. Content past the limit should be hidden, not lost: it must return when the limit is lifted or more fits. Hidden content must not affect how the shown lines are aligned, and justified lines stay justified. Without a limit, nothing changes.

Both placement loops treat a break the same way. When the next element does not fit or a break is forced, the position goes back to the starting edge, p.Y grows by ascent plus descent, and a new index goes into lines. Nothing in that block asks how many lines exist already, so the only bound is the number of children.

A caller cannot solve this from outside. Where a line ends depends on measured widths and on the step that moves a whole word down when it overflows in the middle. Trimming the string beforehand would mean repeating all of that, so the limit belongs at the point where the loop decides to open another line.

I add a public MaxLines property, with zero as the default and anything below one meaning no limit. With that default the new test in each loop is false, no child is hidden, and the helper that reports the shown line count returns lines.Count. The setter marks the paragraph dirty only when the value really changes, through the same SetDirty that Layout already uses. I expect that to reach the parent as other changes do, but it still has to be checked.

The check has to come after the backup to the last wrappable item and before the position moves. At that moment i, or index in the right-to-left loop, is the true first element of the line that will not exist, and p, ascent and descent still describe the finished line. The paragraph height is probably computed from those three after the loop, so leaving them alone should give a height that covers the shown lines only.

Take a content width of 100 starting at x 0, with three wrappable items, each 60 wide and 20 high with a descent of 4. Today the second item would end at 120, so it wraps, and so does the third: lines becomes 0, 1, 2 and p.Y ends at 40. With MaxLines set to 2, the break before the third item finds lines.Count equal to 2, hides that item and leaves the loop with p.Y at 20, so the second line ends at 40 instead of the content running to 60.

The split-word case matters as well. Say "ab " is 30 wide, "c" is 40 and starts a word, and "d" is 40 and continues it, with a limit of 1. "d" would end at 110, so the loop goes back to "c". Because the clipping uses the index after that step, both "c" and "d" are hidden and the line shows "ab ", not half a word.

I considered taking the overflow out of Children and putting it back later. That fails as soon as text is appended between two layouts, because the new items would land before the missing ones. Other parts of the program also look for ItemTextElement instances, and they would stop finding some of the text. Hiding through the Visible flag keeps order and content, and this class already hides and shows text items that way.

Hidden children have to come back. The existing pass at the start of Layout shows text items again, but an image or any other inline element would stay hidden forever. So I remember exactly which children were visible when they were clipped and show those again first. Non-text children the caller had already hidden are never recorded and stay hidden. One limit remains: a child the caller hides after it was clipped will be shown by the next layout. Telling those two cases apart would need a separate flag, and I do not think it is worth one.

The clipped children still sit in Children, so they must not count as part of the last shown line. I close the line list with one extra entry that starts at the first clipped child. Code that takes the next entry as the end of a line then gets the right end without further work. GetShownLineCount tells the rest how many entries are real lines, and it can rely on the clipped list being non-empty because the element at the clip index is always visible.

An empty line needs care. A forced break after an element without size reaches the check while lineStart is still true, which means the current entry has nothing placed in it. ClipChildren removes that entry before adding its own. The loop then sets lineStart to false so that the removal following the loop does not take the closing entry away. This can leave no shown line at all, so AlignVertically returns early when the count is zero instead of reading index -1.

In right-to-left paragraphs, text items on a line are merged into a visible row. Running that over the closing entry would create a visible row from hidden items and bring the clipped text back on screen. Bounding the loop by the shown count prevents that, while the end of the last shown line still comes from lines[line], which is now the clip index.

Horizontal alignment uses the shown count, except for Spread. Spread already skips the last entry because the last line of a paragraph is not stretched. When content is clipped, that last entry is the closing one, so the last shown line is justified like any full line in the middle of a paragraph. That is what I want, since its text continues past the limit. The existing test for a forced break at the end of a line still applies to it.

Vertical alignment needs the real bottom. The present loop runs to Children.Count, so a clipped item keeping bounds from an earlier layout could push the bottom down and swallow the spare space. It now stops at the clip index. Spread divides by the shown count minus one, so with 30 spare pixels and two shown lines the shifts are 0 and 30; counting the closing entry would give 0 and 15. Its loop still moves the hidden children too, which is harmless because they are positioned again once they are shown.

Tests should pin the two examples above in both directions, checking which children are visible and the paragraph height. They should also raise the limit and lay out again, with a non-text child among the clipped ones, and expect everything back in the original order. A right-to-left case should confirm that no row carries clipped text. Far, Center and Spread vertical alignment deserve one clipped case each, along with a forced break after an empty element at a limit of 1. Finally, a paragraph with the default value should give the same line positions as before.

@@ -43,6 +43,15 @@
         /// Layout never lowers it.
         /// </summary>
         private int _minWidth = -1;
+        /// <summary>
+        /// Largest number of lines Layout may place; values below 1 mean no limit.
+        /// </summary>
+        private int _maxLines;
+        /// <summary>
+        /// Children hidden by the last Layout because of the line limit. While it is not empty, the
+        /// last entry of Layout's line list marks the first clipped child instead of a shown line.
+        /// </summary>
+        private readonly List<Element> _clipped = new List<Element>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParagraphElement"/> class
@@ -97,6 +106,24 @@
         {
             get { return _nextWrappable; }
             set { _nextWrappable = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of lines shown by the paragraph. Children that would
+        /// start a line past the limit are hidden until a later layout has room for them.
+        /// The default value of 0, like any value below 1, means no limit.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return _maxLines; }
+            set
+            {
+                if (_maxLines != value)
+                {
+                    _maxLines = value;
+                    SetDirty(true);
+                }
+            }
         }
 
         /// <summary>
@@ -329,6 +356,11 @@
                 return;
 
             ElementList children = Children;
+
+            // show the children clipped by the previous layout, the limit or width may have changed
+            foreach (Element clipped in _clipped)
+                clipped.SetFlags(ElementFlags.Visible, true);
+            _clipped.Clear();
 
             // show the text items again and drop the rows merged by a previous RTL layout
             for (int k = children.Count - 1; k >= 0; k--)
@@ -412,6 +444,16 @@
                                 ascent = wrapAscent;
                                 descent = wrapDescent;
                                 e = children[i];
+                            }
+
+                            // No line is left for this element: p, ascent and descent keep
+                            // describing the finished line, and lineStart is cleared so that the
+                            // entry added for the clipped children is not dropped after the loop.
+                            if (_maxLines > 0 && lines.Count >= _maxLines)
+                            {
+                                ClipChildren(lines, i, lineStart);
+                                lineStart = false;
+                                break;
                             }
 
                             // The new line starts at the left edge and below the finished line's
@@ -500,6 +542,14 @@
                                 e = children[index];
                             }
 
+                            // no line is left - same handling as in the left-to-right loop
+                            if (_maxLines > 0 && lines.Count >= _maxLines)
+                            {
+                                ClipChildren(lines, index, lineStart);
+                                lineStart = false;
+                                break;
+                            }
+
                             p.X = r.Right;
                             p.Y += ascent + descent;
                             p.Y += GetExtraSpacing(GetPreviousElement(index), e);
@@ -564,7 +614,10 @@
                     int line = 0;
                     index = 0;
 
-                    while (line < lines.Count)
+                    // clipped text items must not be merged into a visible row
+                    int shown = GetShownLineCount(lines);
+
+                    while (line < shown)
                     {
                         line++;
                         int end = line < lines.Count ? lines[line] : children.Count;
@@ -672,6 +725,39 @@
             SetDirty(false);
         }
 
+        /// <summary>
+        /// Hides the visible children from index on and closes the line list with an entry for
+        /// them, so that the last shown line ends right before index.
+        /// </summary>
+        private void ClipChildren(List<int> lines, int index, bool lineEmpty)
+        {
+            // A current line without placed content does not count as a shown line.
+            if (lineEmpty)
+                lines.RemoveAt(lines.Count - 1);
+            lines.Add(index);
+
+            ElementList children = Children;
+            for (int i = index; i < children.Count; i++)
+            {
+                Element e = children[i];
+                // Only children hidden here are recorded, so the next Layout does not show those
+                // that were hidden before.
+                if (e.Visible)
+                {
+                    e.SetFlags(ElementFlags.Visible, false);
+                    _clipped.Add(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of entries in the line list that stand for shown lines.
+        /// </summary>
+        private int GetShownLineCount(List<int> lines)
+        {
+            return _clipped.Count > 0 ? lines.Count - 1 : lines.Count;
+        }
+
         private Element GetPreviousElement(int index)
         {
             int i = index - 1;
@@ -696,8 +782,9 @@
                 // Spread is not applied at all in right-to-left paragraphs.
                 if (a != Alignment.Spread || !RightToLeft)
                 {
-                    // the last line of a spread paragraph is not justified
-                    int count = a == Alignment.Spread ? lines.Count - 1 : lines.Count;
+                    // the last line of a spread paragraph is not justified; with clipped children
+                    // the last entry is theirs, so the last shown line is justified
+                    int count = a == Alignment.Spread ? lines.Count - 1 : GetShownLineCount(lines);
                     for (int line = 0; line < count; line++)
                     {
                         int first = lines[line];
@@ -743,9 +830,14 @@
 
         private void AlignVertically(Rectangle r, Alignment align, List<int> lines)
         {
+            int count = GetShownLineCount(lines);
+            if (count == 0)
+                return;
+
             int bottom = 0;
-            // Only the last line's children decide the content bottom.
-            for (int i = lines[lines.Count - 1]; i < Children.Count; i++)
+            // Only the last shown line's children decide the content bottom.
+            int shownEnd = count < lines.Count ? lines[count] : Children.Count;
+            for (int i = lines[count - 1]; i < shownEnd; i++)
                 bottom = Math.Max(bottom, Children[i].Bounds.Bottom);
 
             int space = r.Bottom - bottom;
@@ -768,7 +860,7 @@
                         int end = line + 1 < lines.Count ? lines[line + 1] : Children.Count;
                         // Line k moves space*k/(count-1): with 30 spare pixels over 4 lines the
                         // shifts are 0, 10, 20 and 30; a single line stays put.
-                        int dy = lines.Count > 1 ? space * line / (lines.Count - 1) : 0;
+                        int dy = count > 1 ? space * line / (count - 1) : 0;
                         for (int i = first; i < end; i++)
                             Children[i].Offset(0, dy);
                     }
